The title screen can only be opened with the gamepad's confirm button. Keyboard users can already press Escape to close the menu or quit, but they have no key that opens the menu. On a machine without a gamepad, the menu and everything behind it cannot be reached from the keyboard. The screen also says only "No gamepad detected" and gives no hint of what to press.

Enter, keypad Enter and Space should open the menu just as the confirm button does. Scenes should be able to change that set of keys. When no gamepad is found, the screen should name the key to press.

Today `Update` checks `InControl.InputManager.ActiveDevice.Action1.WasPressed` and, while `menuRoot` is inactive, calls `EnableMenu(true)`. The back branch reads InControl's Command control and also `Input.GetKeyDown(KeyCode.Escape)` directly. That extra Escape check suggests the InControl setup here probably does not map the keyboard at all. If so, Escape is the only key the title screen answers to. A player with no gamepad sees the logo and the instructions and can do nothing but quit.

The fix is a keyboard equivalent of confirm that lives beside the existing Escape check. I want the keys to be configurable rather than fixed in a condition. A public `KeyCode[]` field with defaults of Return, KeypadEnter and Space does that. Scenes built in code get the defaults through the field initializer, and scenes set up in the inspector can trim or extend the list. Scene setup that creates the component with `AddComponent<TitleMenu>()` and then fills in references keeps working untouched, because it never sets this field.

I am choosing not to fold this into the InControl side, for example by enabling a keyboard device profile. That would change what `InputManager.Devices` contains. `Awake` uses `Devices.Count > 1` to decide between showing the gamepad name and "No gamepad detected", so such a change would probably alter that message and the device reported as active. Reading keys directly, the way Escape already is read, keeps the gamepad path exactly as it is.

A small helper, `WasConfirmKeyPressed`, loops over the array and returns true on the first `Input.GetKeyDown` hit. If the array is null or empty it returns false, so clearing the list in a scene simply turns the feature off. The confirm condition becomes the Action1 check or the helper. The body is unchanged: confirm still opens the menu only while it is hidden and does nothing when it is open. I update the comment there so it names the confirm keys too. Because the check sits in the first `if`, a frame in which both Enter and Escape go down is treated as confirm. That matches how Action1 already wins over Command today.

The second part is the hint. In the `else` branch of `Awake`, the text stays "No gamepad detected". When at least one confirm key is configured, it gains a second line naming the first key. With the default list, the text becomes "No gamepad detected\nPress Return to open the menu", using the enum name of `KeyCode.Return`. With an empty list it stays exactly "No gamepad detected". When a gamepad is found, the "Gamepad: '{0}'\nProfile: {1}" text is untouched, so a check that the info text starts with "Gamepad: 'Pad'" still holds.

To compare before and after, take a machine with no gamepad and a player who presses Return on the bare title. Today nothing happens: Action1 is not pressed, and neither Command nor Escape is. After the change the helper sees Return, `menuRoot` is inactive, and `EnableMenu(true)` hides the logo and instructions and slides the menu in from three units left. Pressing Return again with the menu open does nothing, as before. Escape then closes the menu, and a second Escape quits, both unchanged.

One edge case is Space. If the toggle buttons probably react only to the mouse, Space on the title cannot clash with them. It is also only acted on while the menu is hidden. Scenes that dislike it can drop it from the array. During `doBeginGame` the behaviour is no different from pressing Action1 at that moment, so I leave the transition alone.

For tests, the straightforward case builds the title with no second input device and asserts that `gamepadInfoText.text` equals "No gamepad detected\nPress Return to open the menu". A second case sets `confirmKeys` to an empty array before `Awake` and expects just "No gamepad detected". The existing gamepad assertions should pass unchanged. If the test harness can feed key presses, one more case should press Return with the menu hidden and check that `menuRoot` becomes active and `titleLogo` inactive.

@@ -21,6 +21,8 @@
 	public GUIToggleButton lockButton;
 	public GUIText versionText;
 	public GUIText gamepadInfoText;
+	// Keys that act like the gamepad's confirm button, so the menu can be opened from a keyboard.
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
 	void Awake ()
 	{
@@ -35,6 +37,11 @@
 		else
 		{
 			gamepadInfoText.text = "No gamepad detected";
+			// Without a gamepad, name the first confirm key so the player knows how to open the menu.
+			if (confirmKeys != null && confirmKeys.Length > 0)
+			{
+				gamepadInfoText.text += string.Format("\nPress {0} to open the menu", confirmKeys[0]);
+			}
 		}
 		
 		// Settings are loaded before the buttons read them, so the toggles match the saved file.
@@ -69,10 +76,10 @@
 
 	void Update ()
 	{
-		if (InControl.InputManager.ActiveDevice.Action1.WasPressed)
-		{
-			// Confirm opens the menu only while it is hidden; pressing it with the menu open does
-			// nothing.
+		if (InControl.InputManager.ActiveDevice.Action1.WasPressed || WasConfirmKeyPressed())
+		{
+			// Confirm (the gamepad button or any confirm key) opens the menu only while it is
+			// hidden; pressing it with the menu open does nothing.
 			if (!menuRoot.gameObject.activeSelf)
 			{
 				EnableMenu(true);
@@ -91,6 +98,23 @@
 				EnableMenu(false);
 			}
 		}
+	}
+
+	bool WasConfirmKeyPressed()
+	{
+		// A null or empty key list turns keyboard confirm off.
+		if (confirmKeys == null)
+		{
+			return false;
+		}
+		foreach (KeyCode key in confirmKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator doBeginGame(string gameModeString)
